Only the frame shown on screen learns where the level's target sits, and only as a side effect of reset moving the shared target area. The passive frame and any drawing or logging code cannot ask for the target's world position the way they can ask for the start point or the current well bottom. Add that query.

Today reset places the target area itself. It takes solver.level.target.x and puts the point at target.depth below StaticPotential(x). It maps both through worldAxis and writes the result into the area's position, keeping the area's z. All of this runs only when QuantumMoves.Frame.qFrame is this frame and a targetArea exists. Any other consumer has no way to get that point. That includes the passive frame that QMFrame loads with the same level string, and an overlay that wants to mark the target. getStartPoint and getCurrentPoint already cover the other two points of interest, so the target is the odd one out.

The inline maths in reset is exactly what WellBottom does: physics x to unity x, and StaticPotential(x) minus a depth to unity y. The comment there even says so. So I give the target a public getter that matches getStartPoint and getCurrentPoint. It takes the same unused int index, returns Vector3.zero without a level, and otherwise returns WellBottom(target.x, target.depth). Then I have reset use that getter and take only x and y from it, keeping area.position.z as it is now. That leaves one definition of the target point, so the area and any other drawing cannot drift apart. I prefer this to copying the formula into a second place. The comment in reset that points at WellBottom has to change, because the code no longer repeats the measurement there.

Take target x 2 and depth 1 at a spot where the static potential is -1. The physics y is -2 under both the present lines and the new ones. It goes through physicsYToUnity, and x 2 goes through physicsXToUnity, so the area lands on the same spot. The new getter returns that point with z 0. With no level loaded, reset never reaches the area code, since solver is null, and the getter returns Vector3.zero like its siblings.

A test should load a level and check that the getter equals the target area's x and y after reset on the shown frame. It should also check that a frame without a level returns Vector3.zero. Existing callers are untouched, because nothing they call changes signature or result.

@@ -123,11 +123,10 @@
             if (QuantumMoves.Frame != null && QuantumMoves.Frame.qFrame == this && QuantumMoves.Frame.targetArea != null)
             {
                 Transform area = QuantumMoves.Frame.targetArea.transform;
-                double x = solver.level.target.x;
-                // The target sits at its depth below the static potential at its x, measured the
-                // same way as WellBottom.
-                area.position = new Vector3(worldAxis.physicsXToUnity((float)x),
-                    worldAxis.physicsYToUnity((float)(solver.StaticPotential(x) - solver.level.target.depth)), area.position.z);
+                // The area keeps its own z; x and y come from the same target point any frame
+                // can report.
+                Vector3 target = getTargetPoint(0);
+                area.position = new Vector3(target.x, target.y, area.position.z);
             }
         }
         if (onFrameReset != null)
@@ -193,6 +192,16 @@
     {
         if (solver == null) return Vector3.zero;
         return WellBottom(solver.level.well.startX, solver.level.well.startDepth);
+    }
+
+    /// <summary>
+    /// The level's target: its depth below the static potential at its x, measured the same way
+    /// as the well's bottom.
+    /// </summary>
+    public Vector3 getTargetPoint(int i)
+    {
+        if (solver == null) return Vector3.zero;
+        return WellBottom(solver.level.target.x, solver.level.target.depth);
     }
 
     /// <summary>
